Phone numbers and EINs are only formatted when they arrive as bare digits. A phone number entered as "555.123.4567", "555 123 4567" or "(555)123-4567" is passed through exactly as typed, and so is an EIN entered as "12 3456789", so the same kind of value shows up in several styles.

Numbers whose digits are already split into the usual groups should come out in the requested style, and the dashes-only conversion should handle them too. Anything already in the right style, grouped differently, or carrying extra text should keep behaving as it does today.

TryFormatPhone decides whether to format with one test: the string must be ten characters long and match ten digits. Everything else falls through with formattedPhone set to the input. A number that contains even one separator is at least eleven characters long, so it can never pass, although it holds the same ten digits and its grouping says plainly which digits belong where.

TryFormatEIN has the same limitation. It rejects any string that is not nine characters long, so "12 3456789", at ten characters, comes back untouched with false. ConvertFormattedPhoneToDashesOnly is a little more generous, but it only looks for a parenthesized area code followed by exactly one space, three digits, a dash and four digits. "(555)123-4567" and "555.123.4567" both miss that shape and are returned as they are.

This matters because the result is often used without looking at the bool. GenericMetadataUpdater calls TryFormatPhone and ignores the return value, taking whatever lands in phoneFormat. For a dotted number that is the dotted number, so the output style depends on how somebody happened to type the value. The fix belongs in the formatter, so that callers need not clean up the text first.

The tempting shortcut is to remove every non-digit and format whenever ten digits remain. I don't want that. It would turn text such as "55-5123-4567" or a sentence with ten scattered digits into a phone number, and it would silently throw away words. I prefer to recognise a shape: three digits, three digits, four digits, with a space, dot or dash between the groups, or with parentheses around the first group and an optional separator after them. The match is anchored at both ends, so extra text means no match.

The separator before the last four digits stays mandatory, and so does the one after an area code without parentheses. PhoneWasFormatted takes an offset and added and removed counts, which suggests that these methods run while somebody edits a field. If "(555) 1234567" were accepted, deleting the dash from a formatted number would put it straight back. Requiring visible groups avoids that. The one exception is deleting the space after the closing parenthesis, because "(555)123-4567" is a common way to write a number and is one of the inputs I want to support. I accept that trade.

Bare digits keep their own pattern, and both patterns name the same three groups, so one small helper can return the area code, exchange and line number whichever pattern matched. TryFormatPhone then needs a single formatting expression. The bare pattern is anchored with \A and \z, which is equivalent to the present pairing of a length of ten with a ten-digit match, so "5551234567" still gives "(555) 123-4567", or "555-123-4567" with dashesOnly.

The meaning of the bool needs care. It says whether a conversion happened, and today "(555) 123-4567" in the parenthesized style returns false because it is not ten characters long. The new shape recognises that string, so returning true on recognition would change the answer for a value that is already right. Comparing the result with the input settles it: the number is rebuilt identically, so the method still reports false. For bare digits the formatted text always differs, so they still report true.

Take "555.123.4567" in the default style. At present its length is 12, the ten-character test fails, formattedPhone stays "555.123.4567" and the result is false. Under the new lines it splits into 555, 123 and 4567, formattedPhone becomes "(555) 123-4567" and the result is true. With dashesOnly it becomes "555-123-4567". A caller will also notice that a dashed number is now moved to the parenthesized style by default, and the reverse with dashesOnly, which is what asking for a style should mean.

The code after the formatting step strips punctuation from input one character longer than a formatted number. I leave it alone. A recognised number always leaves the formatting step at 12 or 14 characters, so the comment about those lengths remains true, and an unrecognised one is passed on unchanged as before. "(555) 123-45678" has five digits in its last group, so the anchored shape rejects it and it still reaches the stripping step.

In ConvertFormattedPhoneToDashesOnly I check the separated shape first and hand a match to TryFormatPhone with the dashed style. I deliberately do not hand it every input, because "5551234567" is returned unchanged there today: it contains no parenthesized number, and the method is about formatted values. The existing branch has to stay for text that merely contains a parenthesized number, such as "Tel (555) 123-4567", where reducing to digits gives exactly ten. Its comment needs a small correction, since parenthesized text is no longer the only thing that gets rewritten.

EINs need a tighter rule than phones. Nine digits are also the length of a social security number, and "123-45-6789" must not become "12-3456789". Accepting just one optional space or dot after the second digit rules that out. The dash is left out of the set on purpose: "12-3456789" is already correct and should go on returning false with the text unchanged. "12 3456789" currently returns false and itself; it will return true and "12-3456789". Null and empty strings still come back as given, because an empty string cannot match and the original reference is what gets assigned.

I keep the patterns as constants and use the static Regex methods with Constants.RegexTimeout, as the conversion method already does. That retains the timeout on every match and avoids building more Regex instances per call. PhoneWasFormatted and EINWasFormatted keep their present conditions. They describe particular offsets, and a separated number finishes at a different offset from a bare one, so any field that uses them to place the cursor probably deserves a check when a separator is typed by hand.

Tests should pin the dotted, spaced, dashed and tight-parenthesis phones in both styles, including the bool, and an already correct number returning false in its own style. They should also hold the refusals: "55-5123-4567", "(555) 1234567", a number with a word in front, and "123-45-6789" as an EIN. For the dashes-only conversion I want "555.123.4567" converted, "5551234567" untouched, and "(555) 123-4567 x12" still reduced to "555123456712".

@@ -1,7 +1,9 @@
 /*
  * Converts phone numbers, EINs and display strings between raw and formatted text, and returns a
- * bool saying whether a conversion happened. Phone formatting accepts exactly ten digits. It also
- * strips formatting back out of inputs that are one character longer than a formatted number.
+ * bool saying whether a conversion happened. Phone formatting accepts exactly ten digits, either
+ * bare or split 3-3-4 by parentheses, spaces, dots or dashes. EIN formatting accepts nine digits,
+ * either bare or with one space or dot after the second digit. Phone formatting also strips
+ * formatting back out of inputs that are one character longer than a formatted number.
  * ConvertFormattedPhoneToDashesOnly reuses TryFormatPhone for the dashed style. PhoneWasFormatted
  * and EINWasFormatted only compare edit figures against the formatted lengths.
  */
@@ -14,6 +16,24 @@
 {
     public class FieldFormats
     {
+        // Ten digits with nothing between or around them.
+        private const string BarePhonePattern = @"\A(?<area>\d{3})(?<exchange>\d{3})(?<line>\d{4})\z";
+
+        // Ten digits visibly split 3-3-4, such as "555.123.4567", "555 123-4567" or
+        // "(555)123-4567". Only the separator after a closing parenthesis may be left out, so
+        // "(555) 1234567" does not match.
+        private const string SeparatedPhonePattern =
+            @"\A(?:\((?<area>\d{3})\)[ .\-]?|(?<area>\d{3})[ .\-])(?<exchange>\d{3})[ .\-](?<line>\d{4})\z";
+
+        // Nine digits, with at most one space or dot after the second. Other groupings are refused,
+        // because "123-45-6789" is a social security number and not an EIN.
+        private const string EINPattern = @"\A(?<prefix>\d{2})[ .]?(?<serial>\d{7})\z";
+
+        /// <summary>
+        /// Puts a ten-digit phone number into the "(555) 123-4567" style, or into the "555-123-4567"
+        /// style with dashesOnly. The number may be bare digits or already split into its three
+        /// groups. Returns true only if formattedPhone differs from phone.
+        /// </summary>
         public static bool TryFormatPhone(string phone, out string formattedPhone, bool dashesOnly = false)
         {
             Regex parenthesesRegex = new Regex(@"\(\d{3}\)\s\d{3}\-\d{4}", RegexOptions.None, Constants.RegexTimeout);
@@ -27,11 +47,18 @@
                 return false;
             }
 
-            // Only a 10-character string can pass, and then the unanchored \d{10} match covers the
-            // whole string. For example, "5551234567" becomes "(555) 123-4567", or "555-123-4567"
-            // with dashesOnly.
-            bool formatted = phone.Length == 10 && new Regex(@"\d{10}", RegexOptions.None, Constants.RegexTimeout).IsMatch(phone);
-            formattedPhone = formatted ? string.Format(dashesOnly ? dashesFormat : parenthesesFormat, phone.Substring(0, 3), phone.Substring(3, 3), phone.Substring(6, 4)) : phone;
+            // Both "5551234567" and "555.123.4567" become "(555) 123-4567", or "555-123-4567" with
+            // dashesOnly. Any other text is passed through.
+            string areaCode;
+            string exchange;
+            string lineNumber;
+            formattedPhone = TrySplitPhone(phone, out areaCode, out exchange, out lineNumber)
+                ? string.Format(dashesOnly ? dashesFormat : parenthesesFormat, areaCode, exchange, lineNumber)
+                : phone;
+
+            // A number that already has the requested style is rebuilt identically, which does not
+            // count as a conversion.
+            bool formatted = formattedPhone != phone;
 
             // A freshly formatted value is 12 or 14 characters long, so the checks below only act
             // on input that was passed through unchanged.
@@ -67,9 +94,17 @@
                 return formattedPhone;
             }
 
-            // Only text that contains a parenthesized number is rewritten. It is first reduced to
-            // digits, so exactly ten digits give "555-123-4567" and any other digit count comes
-            // back as bare digits.
+            // A number split by separators, such as "555.123.4567" or "(555)123-4567", goes straight
+            // to the dashed style. Bare digits are not formatted yet, so they are left alone.
+            if (Regex.IsMatch(phone, SeparatedPhonePattern, RegexOptions.None, Constants.RegexTimeout))
+            {
+                TryFormatPhone(phone, out formattedPhone, true);
+                return formattedPhone;
+            }
+
+            // Of the remaining text, only text that contains a parenthesized number is rewritten. It
+            // is first reduced to digits, so exactly ten digits give "555-123-4567" and any other
+            // digit count comes back as bare digits.
             if (Regex.Match(phone, @"\((\d{3})\) (\d{3})-(\d{4})", RegexOptions.None, Constants.RegexTimeout).Success)
             {
                 var unformattedPhone = Regex.Replace(phone, @"\D", string.Empty, RegexOptions.None, Constants.RegexTimeout);
@@ -100,15 +135,18 @@
         {
             string format = "{0}-{1}";
 
-            if ((string.IsNullOrEmpty(ein)) || ein.Length != 9 || !new Regex(@"\d{9}", RegexOptions.None, Constants.RegexTimeout).IsMatch(ein))
+            // "12-3456789" does not match either. It is already formatted, so it comes back
+            // unchanged and reports false.
+            Match match = Regex.Match(ein ?? string.Empty, EINPattern, RegexOptions.None, Constants.RegexTimeout);
+            if (!match.Success)
             {
                 formattedEIN = ein;
                 return false;
             }
 
-            // Splits the nine digits after the second one, so "123456789" becomes "12-3456789", a
-            // length of 10 that EINWasFormatted checks for.
-            formattedEIN = format.FormatWith(ein.Substring(0, 2), ein.Substring(2, 7));
+            // Puts a dash after the second digit, so "123456789" and "12 3456789" both become
+            // "12-3456789", a length of 10 that EINWasFormatted checks for.
+            formattedEIN = format.FormatWith(match.Groups["prefix"].Value, match.Groups["serial"].Value);
             return true;
         }
 
@@ -135,5 +173,23 @@
             return length == 10 && offset == 8 && addedLength == 1;
         }
 
+        /// <summary>
+        /// Splits a bare or separated ten-digit phone number into its three groups. The groups are
+        /// empty strings when the text is not such a number.
+        /// </summary>
+        private static bool TrySplitPhone(string phone, out string areaCode, out string exchange, out string lineNumber)
+        {
+            Match match = Regex.Match(phone, BarePhonePattern, RegexOptions.None, Constants.RegexTimeout);
+            if (!match.Success)
+            {
+                match = Regex.Match(phone, SeparatedPhonePattern, RegexOptions.None, Constants.RegexTimeout);
+            }
+
+            areaCode = match.Groups["area"].Value;
+            exchange = match.Groups["exchange"].Value;
+            lineNumber = match.Groups["line"].Value;
+            return match.Success;
+        }
+
     }
 }
